Saved tick positions for the colour picker come back wrong when the player has chosen in only one slot of a mode. The two ticks of a mode are restored together, and only when the first tick's saved y is non-zero. If only the second swatch was picked, its tick stays where the scene placed it. If only the first was picked, the second tick jumps to the origin. A swatch sitting at y = 0 is never restored at all. Each tick should come back on its own from its own saved position, and stay put when nothing was saved for it.

Start restores the ticks in pairs. For normal mode it reads "yTick1", and if that is not 0 it places both tick1 and tick2 from "xTick1"/"yTick1" and "xTick2"/"yTick2". Timed mode does the same with "yTick1T" guarding tick1T and tick2T. The comment above the first check says a y of 0 counts as no saved choice, because GetFloat returns 0 for a missing key. That one test on one key therefore stands in for four separate saved states.

Update, though, saves each tick on its own. Clicking a "ColorePossibili" swatch writes only "xTick2", "yTick2", the three colour floats and "CambiatoPossibili". Nothing forces the player to pick in both slots. Here is a concrete case under the present lines. The player picks only a Possibili swatch at (1.2, -0.5), so "xTick2" = 1.27 and "yTick2" = -0.5 are stored. On the next load "yTick1" is missing, GetFloat gives 0, the block is skipped, and tick2 sits at its scene position. The saved choice is lost visually, although the colour itself is stored. The opposite case is worse. If only tick1 was picked, the block runs and tick2 is set from two missing keys, which lands it at (0, 0, 0). The same holds for tick2T at (0, 0, -1) in timed mode. A third case is a swatch that really sits at y = 0. Its tick is saved with y = 0 and is never restored, because the guard cannot tell it apart from "no key".

What I want is one restore per tick, each guarded by its own key. PlayerPrefs.HasKey is the right test. It comes from the same API the file already uses, and it answers "was this ever saved" directly, with no sentinel value. I considered the existing Cambiato flags as the guard. But "CambiatoPresi" is named for the colour slot, not the tick, and HasKey on "yTick…" asks exactly whether the position being read exists. Every past save wrote x and y together, so checking y alone is enough. Old saves stay readable, because the key names and stored values do not change.

With that, Start becomes four calls to a small helper. The helper takes the tick, the key suffix ("1", "2", "1T", "2T") and the z. The z rule from the existing comment stays: normal-mode ticks get z = 0, as the old two-argument Vector3 gave, and timed-mode ticks get z = -1. Under the new lines the first example restores tick2 to (1.27, -0.5, 0) and leaves tick1 alone. The second example leaves tick2 where the scene put it instead of at the origin. The y = 0 swatch now comes back too.

Update has the same shape problem in another form. There are four branches of about seven lines each, differing only in the tick, the key pieces and z. Two of them write the Cambiato flag before the B component and two after, which is harmless but shows how easily the copies drift. Since I am already choosing key names by suffix for restoring, I will route saving through one helper as well. Then the write side and the read side build "xTick" + number + mode the same way and cannot disagree. The tag dispatch stays in Update as four plain ifs on the same tag strings. Each one calls the helper with tick1/tick2/tick1T/tick2T, the number, the colour-slot name ("Presi" or "Possibili") and the mode suffix ("" or "T").

The key strings have to come out character for character as today, since saved data and the rest of the game read them. "Colore" + "Presi" + "R" + "T" gives "ColorePresiRT". "Cambiato" + "Possibili" + "T" gives "CambiatoPossibiliT". "xTick" + "2" + "T" gives "xTick2T". With an empty mode suffix these reduce to "ColorePresiR", "CambiatoPossibili" and "xTick2", which are exactly the present names. The tick offset stays 0.07 to the right of the swatch centre and y is copied unchanged, so a swatch at (1.2, -0.5) still puts its tick at (1.27, -0.5). The colour still comes from LerpIniziale.coloreFinale, not from what the swatch is drawing. I fetch the component once instead of three times. I keep the component itself rather than copying coloreFinale into a local of a guessed type. The order of writes inside one click does not matter, because nothing reads PlayerPrefs between them.

The comments move with the code. The note on the 0.07 offset and its example goes onto the save helper. The note about coloreFinale stays beside the colour writes, and the note about the Cambiato flag stays beside its write. The Start comment about 0 meaning "no choice" becomes false, so I replace it with one that explains the HasKey test and the independent restore. The header's last sentence gains that each tick is restored on its own.

Nothing public changes. The four tick fields keep their names and types, so code that builds the component and assigns tick2T directly still compiles and behaves the same. The new helpers are private. One behaviour does change, and it is the point of the task: a saved y of 0 now restores, and a tick with no saved keys is never moved.

A test should pin down the independent restore. Store only "xTick2"/"yTick2", run Start on a fresh instance, and check that tick2 lands on the stored point with z = 0 while tick1 keeps its position. Do the mirror case for tick2T with z = -1. Another test should store a y of exactly 0 and check that it is honoured. On the save side, one check per tag should confirm the exact key names and the 0.07 offset, so the shared helper provably writes what the four branches wrote.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick two colours for normal mode and two for timed mode by clicking swatches. A
  * click moves the matching tick mark beside the swatch and saves to PlayerPrefs the tick position,
- * the swatch's LerpIniziale.coloreFinale as R, G and B floats, and a Cambiato flag. Start puts the
- * ticks back from the saved positions.
+ * the swatch's LerpIniziale.coloreFinale as R, G and B floats, and a Cambiato flag. Start puts each
+ * tick back on its own from its own saved position, leaving ticks that were never chosen in place.
  */
 using UnityEngine;
 
@@ -12,21 +12,13 @@
     // Use this for initialization
     void Start()
     {
-        // A stored y of 0, which GetFloat also returns for a missing key, counts as no saved
-        // choice, so the ticks keep their scene positions.
-        if (PlayerPrefs.GetFloat("yTick1") != 0)
-        {
-            // Normal-mode ticks get z = 0, timed-mode ticks z = -1, as where they are placed.
-            tick1.transform.position = new Vector3(PlayerPrefs.GetFloat("xTick1"), PlayerPrefs.GetFloat("yTick1"));
-            tick2.transform.position = new Vector3(PlayerPrefs.GetFloat("xTick2"), PlayerPrefs.GetFloat("yTick2"));
-        }
-
-        if (PlayerPrefs.GetFloat("yTick1T") != 0)
-        {
-            tick1T.transform.position = new Vector3(PlayerPrefs.GetFloat("xTick1T"), PlayerPrefs.GetFloat("yTick1T"), -1);
-            tick2T.transform.position = new Vector3(PlayerPrefs.GetFloat("xTick2T"), PlayerPrefs.GetFloat("yTick2T"), -1);
-        }
-
+        // Each tick is restored from its own keys, so a choice made in only one slot still comes
+        // back and a tick never chosen keeps its scene position.
+        // Normal-mode ticks get z = 0, timed-mode ticks z = -1, as where they are placed.
+        RipristinaTick(tick1, "1", 0);
+        RipristinaTick(tick2, "2", 0);
+        RipristinaTick(tick1T, "1T", -1);
+        RipristinaTick(tick2T, "2T", -1);
     }
 
     // Update is called once per frame
@@ -40,54 +32,54 @@
             // read.
             if (Physics.Raycast(ray, out hit))
             {
-                // The tag picks which set of keys is written: no suffix for normal mode and "T"
-                // for timed mode. Each branch places the tick 0.07 units right of the swatch
-                // centre; a swatch at (1.2, -0.5) puts it at (1.27, -0.5).
-                if (hit.collider.gameObject.tag == "ColorePresi")
+                // The tag picks which tick and which set of keys is written: no suffix for normal
+                // mode and "T" for timed mode.
+                GameObject campione = hit.collider.gameObject;
+                if (campione.tag == "ColorePresi")
                 {
-                    tick1.transform.position = new Vector3(hit.collider.gameObject.transform.position.x + 0.07f, hit.collider.gameObject.transform.position.y);
-                    PlayerPrefs.SetFloat("xTick1", tick1.transform.position.x);
-                    PlayerPrefs.SetFloat("yTick1", tick1.transform.position.y);
-                    // Saves coloreFinale from the swatch's LerpIniziale, not the colour the swatch
-                    // currently draws.
-                    PlayerPrefs.SetFloat("ColorePresiR", hit.collider.gameObject.GetComponent<LerpIniziale>().coloreFinale.r);
-                    PlayerPrefs.SetFloat("ColorePresiG", hit.collider.gameObject.GetComponent<LerpIniziale>().coloreFinale.g);
-                    // Setting the flag to 1 records that a colour for this slot has been saved.
-                    PlayerPrefs.SetInt("CambiatoPresi", 1);
-                    PlayerPrefs.SetFloat("ColorePresiB", hit.collider.gameObject.GetComponent<LerpIniziale>().coloreFinale.b);
+                    SelezionaCampione(campione, tick1, "1", "Presi", "", 0);
                 }
-                if (hit.collider.gameObject.tag == "ColorePossibili")
+                if (campione.tag == "ColorePossibili")
                 {
-                    tick2.transform.position = new Vector3(hit.collider.gameObject.transform.position.x + 0.07f, hit.collider.gameObject.transform.position.y);
-                    PlayerPrefs.SetFloat("xTick2", tick2.transform.position.x);
-                    PlayerPrefs.SetFloat("yTick2", tick2.transform.position.y);
-                    PlayerPrefs.SetFloat("ColorePossibiliR", hit.collider.gameObject.GetComponent<LerpIniziale>().coloreFinale.r);
-                    PlayerPrefs.SetFloat("ColorePossibiliG", hit.collider.gameObject.GetComponent<LerpIniziale>().coloreFinale.g);
-                    PlayerPrefs.SetFloat("ColorePossibiliB", hit.collider.gameObject.GetComponent<LerpIniziale>().coloreFinale.b);
-                    PlayerPrefs.SetInt("CambiatoPossibili", 1);
+                    SelezionaCampione(campione, tick2, "2", "Possibili", "", 0);
                 }
 
-                if (hit.collider.gameObject.tag == "ColorePresiTEMPO")
+                if (campione.tag == "ColorePresiTEMPO")
                 {
-                    tick1T.transform.position = new Vector3(hit.collider.gameObject.transform.position.x + 0.07f, hit.collider.gameObject.transform.position.y, -1);
-                    PlayerPrefs.SetFloat("xTick1T", tick1T.transform.position.x);
-                    PlayerPrefs.SetFloat("yTick1T", tick1T.transform.position.y);
-                    PlayerPrefs.SetFloat("ColorePresiRT", hit.collider.gameObject.GetComponent<LerpIniziale>().coloreFinale.r);
-                    PlayerPrefs.SetFloat("ColorePresiGT", hit.collider.gameObject.GetComponent<LerpIniziale>().coloreFinale.g);
-                    PlayerPrefs.SetInt("CambiatoPresiT", 1);
-                    PlayerPrefs.SetFloat("ColorePresiBT", hit.collider.gameObject.GetComponent<LerpIniziale>().coloreFinale.b);
+                    SelezionaCampione(campione, tick1T, "1", "Presi", "T", -1);
                 }
-                if (hit.collider.gameObject.tag == "ColorePossibiliTEMPO")
+                if (campione.tag == "ColorePossibiliTEMPO")
                 {
-                    tick2T.transform.position = new Vector3(hit.collider.gameObject.transform.position.x + 0.07f, hit.collider.gameObject.transform.position.y, -1);
-                    PlayerPrefs.SetFloat("xTick2T", tick2T.transform.position.x);
-                    PlayerPrefs.SetFloat("yTick2T", tick2T.transform.position.y);
-                    PlayerPrefs.SetFloat("ColorePossibiliRT", hit.collider.gameObject.GetComponent<LerpIniziale>().coloreFinale.r);
-                    PlayerPrefs.SetFloat("ColorePossibiliGT", hit.collider.gameObject.GetComponent<LerpIniziale>().coloreFinale.g);
-                    PlayerPrefs.SetFloat("ColorePossibiliBT", hit.collider.gameObject.GetComponent<LerpIniziale>().coloreFinale.b);
-                    PlayerPrefs.SetInt("CambiatoPossibiliT", 1);
+                    SelezionaCampione(campione, tick2T, "2", "Possibili", "T", -1);
                 }
             }
         }
     }
+
+    void RipristinaTick(GameObject tick, string chiave, float z)
+    {
+        // HasKey rather than a check against 0, since GetFloat also returns 0 for a missing key
+        // and a swatch may really sit at y = 0.
+        if (PlayerPrefs.HasKey("yTick" + chiave))
+        {
+            tick.transform.position = new Vector3(PlayerPrefs.GetFloat("xTick" + chiave), PlayerPrefs.GetFloat("yTick" + chiave), z);
+        }
+    }
+
+    void SelezionaCampione(GameObject campione, GameObject tick, string numero, string nome, string modo, float z)
+    {
+        // The tick goes 0.07 units right of the swatch centre; a swatch at (1.2, -0.5) puts it
+        // at (1.27, -0.5).
+        tick.transform.position = new Vector3(campione.transform.position.x + 0.07f, campione.transform.position.y, z);
+        PlayerPrefs.SetFloat("xTick" + numero + modo, tick.transform.position.x);
+        PlayerPrefs.SetFloat("yTick" + numero + modo, tick.transform.position.y);
+        // Saves coloreFinale from the swatch's LerpIniziale, not the colour the swatch
+        // currently draws.
+        LerpIniziale lerp = campione.GetComponent<LerpIniziale>();
+        PlayerPrefs.SetFloat("Colore" + nome + "R" + modo, lerp.coloreFinale.r);
+        PlayerPrefs.SetFloat("Colore" + nome + "G" + modo, lerp.coloreFinale.g);
+        PlayerPrefs.SetFloat("Colore" + nome + "B" + modo, lerp.coloreFinale.b);
+        // Setting the flag to 1 records that a colour for this slot has been saved.
+        PlayerPrefs.SetInt("Cambiato" + nome + modo, 1);
+    }
 }
